The report worker runs every queued report back to back until nothing is left, so a large batch keeps it busy with no pause. Let whoever starts queue processing optionally limit how many reports run per drain. Without a limit, behaviour must stay as it is.

ProcessQueue hands a delegate to ProcessQueueFunctions, and each call takes one descriptor. The only thing that yields Break is a failed TryDequeue; after any report, successful or failed, the delegate returns Continue. The configured delay therefore probably only matters once the queue is empty, and a burst of reports runs as one uninterrupted stretch. The startup code passes just the delay, so there is no way to ask for anything gentler.

The delegate already has the right signal, since Break ends the current drain. I only need to return it after a given number of reports as well. An optional second parameter with a default of 0, meaning no limit, keeps the existing one-argument call compiling and behaving as today; zero and negative values both mean unlimited. Sleeping inside the delegate would be the alternative, but it would duplicate the delay that the loop is already given. I still have to check that the loop waits for that delay and then drains again after a Break while items remain, though an empty queue relies on the same signal.

The count has to outlive a single delegate call, so it belongs in a local of ProcessQueue that the lambda captures. It must restart whenever a drain ends, including when the queue runs dry early. Take five queued reports: today the delegate returns Continue five times, then Break on the sixth call. With a limit of 2 it returns Continue, Break, Continue, Break, Continue, and then Break for the empty queue. Without a reset at that last step the count would stay at 1 and the next drain would stop after one report.

A report that throws should count too, because it has taken the worker's time; checking after the finally block gives that. The comment in that block speaks of the Break return as if there were one, so it needs to say which it means. Tests should pin the sequence above, a failing report using up its place, and the unlimited default. With a limit set, a long queue takes longer to clear, which is the accepted cost.

@@ -54,9 +54,14 @@
         /// <summary>
         /// Each call to the delegate takes one descriptor. An empty queue returns Break and ends
         /// the current drain; a failing report is logged and the loop moves on to the next one.
+        /// A positive maxReportsPerDrain also ends the drain after that many reports, failed ones
+        /// included, and leaves the rest queued. Zero or less means no limit.
         /// </summary>
-        public static void ProcessQueue(int queueProcessDelaySeconds)
+        public static void ProcessQueue(int queueProcessDelaySeconds, int maxReportsPerDrain = 0)
         {
+            // Shared by all calls to the delegate; starts over whenever a drain ends.
+            var reportsInDrain = 0;
+
             ProcessQueueFunctions.ProcessQueue(queueProcessDelaySeconds, (token) =>
             {
                 RunReportDescriptor report = null;
@@ -64,6 +69,7 @@
                 {
                     if (!ReportDescriptors.TryDequeue(out report))
                     {
+                        reportsInDrain = 0;
                         return ContinueOption.Break;
                     }
                     report.LogInfo("Dequeued");
@@ -80,9 +86,15 @@
                 }
                 finally
                 {
-                    // The finally block also runs after the Break return, when report is still
-                    // null; the null check skips the log there.
+                    // The finally block also runs after the empty-queue Break return, when report
+                    // is still null; the null check skips the log there.
                     report?.LogInfo("COMPLETE");
+                }
+
+                if (maxReportsPerDrain > 0 && ++reportsInDrain >= maxReportsPerDrain)
+                {
+                    reportsInDrain = 0;
+                    return ContinueOption.Break;
                 }
                 return ContinueOption.Continue;
             });
